When the game flow tests fail, the message often does not say where. Inside the keep-playing loop, a failed equality shows only two bare values, not which offer tier or which video it was on. A setup helper given a rectangle that reaches past the board quietly places fewer blocks, so the trouble shows up later as a confusing failure. Running out of moves is assumed, never confirmed, and a missing goal list fails with a cast error. Failures should name the step and the misuse, without loosening any existing check.

The helpers and loops in this test class are where a failure message says the least. A plain Assert.Equal inside a nested loop reports an expected value and an actual value, and nothing else. The helpers that set up the board trust their arguments and the game, so a mistake in either shows up several steps later, far from its cause. I want the tests to check exactly what they check today, but each failure should name the step and the reason.

The clearest case is KeepPlayingVideoTiers. It runs three tiers, and within each tier it loops over the videos watched. In every pass it compares the text of the offer's counter, the saved count of watched videos and the moves left. Suppose the saved count fails to reset after tier 1. Then at tier 2, before any video, Assert.Equal(0, 1) fails with just "expected 0, actual 1". The reader cannot tell whether that came from the tier 2 loop, the tier 3 loop, or the check after the loop that the count went back to zero, because all of them compare small integers from the same getter.

xUnit's Assert.Equal takes no message, so I add a small private helper, Check. It takes the expected value, the actual value and a context string, and calls Assert.True(object.Equals(expected, actual), context + ": expected " + expected + " but was " + actual + "."). It is exactly as strict as before. Boxed ints compare by value through object.Equals, and strings compare by content, so the same checks pass and fail as before. With it, the case above reads "Tier 2, after 0 video(s), the saved count of watched videos: expected 0 but was 1." In the loop I build a step prefix from tier and watched. The two checks after the loop say which tier granted the moves and which tier should have cleared the count.

I considered writing the context into each Assert.True call directly. But the expected-but-was text would then be repeated at every site, and a bare Assert.True(a == b, ...) makes it easy to compare boxed values by reference by accident. One helper keeps the wording consistent. I also use it where a count is checked before it is used as an index.

StartBoostersPlacedFromStock needs exactly that. It checks that two boosters were placed and then reads placed[0] and placed[1]. If the count is wrong, the count assertion fails first, but only with "expected 2, actual 1". The useful fact is which booster types actually landed, so the message should list them. I join placed into a string (BoosterType's ToString into an array, which string.Join takes on any framework Unity ships) and put it in the context. The second half of the test counts boosters on the board after a level with only two plain cells. That check gets the same treatment, with the start booster stock counts in the message, because a missing booster there most likely means a stock count went wrong.

The helper that can do real damage is Group. Today it loops from row - 1 to row + rows and from col - 1 to col + cols. Its one bounds test, r >= 0 && r < Constants.Rows && c >= 0 && c < Constants.Columns, covers every cell, including the cells meant to be inside the group. So a rectangle that overruns the board is clipped without a word. For example, Group(0, 8, 1, 2, 0) on a board nine columns wide would put one type-0 block at row 0, column 8, fence it, skip column 9, and return. A later "tap 0 8" then hits a single block, which pops nothing, and the test fails on a move count or goal that looks unrelated.

So Group checks its arguments before touching the board. The rectangle must start at row 0 or lower-right of it, end at or before Constants.Rows and Constants.Columns, and the type must not be negative. A negative type would make the fence formula (type + 1 + (r + c) % 2) % 3 produce negative codes. The rectangle also needs at least one row and one column and at least two blocks, because the summary describes a group the tests tap, and a single block is not one. I check this with rows > 0 && cols > 0 && rows * cols >= 2. Every call in the class meets these conditions: the shapes are 5x1, 1x2, 4x2, 1x3 and 2x2, all within the top rows. So no existing test changes behaviour.

The messages quote the call as written, for example "Group(0, 8, 1, 2, 0) reaches past the board of 9 rows and 9 columns." The numbers come from Constants at run time. The board helpers here index 81 cells as nine by nine, so nine is what they should print. I note the argument checks in the helper's summary so the comment stays true.

SpendLastMove assumes a good deal. It sets one move, puts a red pair at row 0, columns 7 and 8, and taps column 8. Its callers then assert on the out-of-moves screen, the fail screen or the moves text. If the tap does not land, or the pair does not pop, the caller fails on something like "popup OutOfMovesScreen" missing from Host.Show(), which hides the real cause.

I keep references to the two blocks from GameManager.instance.Shapes.GetShape before tapping. Afterwards I check that both compare equal to null, the same Unity destroyed-object test LollipopSkipsEmptyCells uses on its tapped block. I also check that Moves() reads "0". Two callers already expect zero after this helper: KeepPlayingVideoTiers asserts "0" right after it, and OutOfMoves asserts "0" after the shop opens. So this check only moves an existing expectation to where a failure is easiest to read.

I deliberately do not assert the game state inside SpendLastMove. The callers rely on what follows the last move, such as Over with the offer or the fail screen directly, and they check that themselves. A state check in the helper would only duplicate theirs, with less knowledge of which state is right.

Goals() casts Field<object>(RequirementsController.instance, "reqAmounts") straight to IEnumerable. If no level is loaded, or the field is still null, the failure is a cast or argument-null exception with no hint of what the test was reading. I read the field into a local first. Then I assert that it is an IEnumerable, and the message names the field, its actual type (or "null"), and the likely cause, a level not yet loaded. On success the return value is the same array as before.

I leave Moves() and Score() alone. A wrong moves text or score already shows its value, and the call sites give enough context. Destroyed() and Board() also stay as they are, since the only boards passed to Destroyed come from Board(), which always yields 81 cells.

What these checks should pin down is simple. Each existing test must still pass unchanged, because every argument and expected value stays the same. A misused Group, a last move that is not spent, or a reset that does not happen must fail at the step responsible, with a sentence that says which step that is.

@@ -296,7 +296,7 @@
         }
         Do("click PlayCurrentLevel", "click StartBooster1", "click StartBooster2", "click StartBooster3", "click ButtonPlay");
         List<BoosterType> placed = Board().Select(go => go.GetComponent<Booster>()).Where(b => b != null).Select(b => b.BoostType).OrderBy(t => t).ToList();
-        Assert.Equal(2, placed.Count);
+        Check(2, placed.Count, "Start boosters placed on level 17 (" + string.Join(", ", placed.Select(t => t.ToString()).ToArray()) + ")");
         Assert.True(placed[0] == BoosterType.HorizontalRocket || placed[0] == BoosterType.VerticalRocket);
         Assert.Equal(BoosterType.Bomb, placed[1]);
         Assert.Equal(new[] { 1, 1, 0 }, Enumerable.Range(0, 3).Select(i => (int)UserSettings.instance.GetStartBoosterCount(i)));
@@ -317,7 +317,9 @@
             new Level(17, requirements, new bool[9, 9], types, new bool[9, 9], new int[9, 9], 20, new[] { 0, 1, 2 }, new int[0], new Vector4[0]));
         Do("click StartBooster1", "click StartBooster2", "click StartBooster3");
         DoWithin(60, "click ButtonPlay");
-        Assert.Equal(2, Board().Count(go => go.GetComponent<Booster>() != null));
+        Check(2, Board().Count(go => go.GetComponent<Booster>() != null),
+            "Start boosters placed on a level with two plain blocks (stock left: "
+            + string.Join(" ", Enumerable.Range(0, 3).Select(i => ((int)UserSettings.instance.GetStartBoosterCount(i)).ToString()).ToArray()) + ")");
         Assert.Equal(new[] { 0, 0, 1 }, Enumerable.Range(0, 3).Select(i => (int)UserSettings.instance.GetStartBoosterCount(i)));
         Assert.False(GameController.instance.IsStartBoosterSelected(2));
     }
@@ -389,13 +391,14 @@
             SpendLastMove();
             for (int watched = 0; watched < tier; watched++)
             {
-                Assert.Equal(watched + "/" + tier, Field<Text>(UIGameScene.instance, "outOfMovesRVCountText").text);
-                Assert.Equal(watched, (int)UserSettings.instance.GetKeepPlayingWatchedRVCount());
-                Assert.Equal("0", Moves());
+                string step = "Tier " + tier + ", after " + watched + " video(s)";
+                Check(watched + "/" + tier, Field<Text>(UIGameScene.instance, "outOfMovesRVCountText").text, step + ", the video count on the offer");
+                Check(watched, (int)UserSettings.instance.GetKeepPlayingWatchedRVCount(), step + ", the saved count of watched videos");
+                Check("0", Moves(), step + ", the moves left");
                 Do("click WatchVideo");
             }
-            Assert.Equal("2", Moves());
-            Assert.Equal(0, (int)UserSettings.instance.GetKeepPlayingWatchedRVCount());
+            Check("2", Moves(), "Tier " + tier + ", the moves given once all its videos are watched");
+            Check(0, (int)UserSettings.instance.GetKeepPlayingWatchedRVCount(), "Tier " + tier + ", the count of watched videos once the offer is granted");
         }
         SpendLastMove();
         Assert.Contains("popup FailScreen", Host.Show());
@@ -427,10 +430,17 @@
 
     /// <summary>
     /// Puts a rectangle of blocks of one colour, fenced in by blocks of other colours, and lets
-    /// the board find its groups again.
+    /// the board find its groups again. The rectangle must lie on the board and hold at least
+    /// two blocks, or the test fails here instead of tapping a group that is not there.
     /// </summary>
     private static void Group(int row, int col, int rows, int cols, int type)
     {
+        string call = "Group(" + row + ", " + col + ", " + rows + ", " + cols + ", " + type + ")";
+        Assert.True(rows > 0 && cols > 0 && rows * cols >= 2,
+            call + " needs at least two blocks to make a group that a tap can pop.");
+        Assert.True(row >= 0 && col >= 0 && row + rows <= Constants.Rows && col + cols <= Constants.Columns,
+            call + " reaches past the board of " + Constants.Rows + " rows and " + Constants.Columns + " columns.");
+        Assert.True(type >= 0, call + " needs a colour type of 0 or more.");
         for (int r = row - 1; r <= row + rows; r++)
         {
             for (int c = col - 1; c <= col + cols; c++)
@@ -453,7 +463,12 @@
     {
         GameManager.instance.KeepPlayingMoreMoves(1);
         Group(0, 7, 1, 2, 2);
+        GameObject left = GameManager.instance.Shapes.GetShape(0, 7);
+        GameObject right = GameManager.instance.Shapes.GetShape(0, 8);
         Do("tap 0 8");
+        Assert.True(left == null && right == null,
+            "The last move did not pop the red pair at row 0, columns 7 and 8 (moves left: " + Moves() + ").");
+        Check("0", Moves(), "The moves left after spending the last move");
     }
 
     private static GameObject[] Board()
@@ -471,7 +486,10 @@
 
     private static int[] Goals()
     {
-        return ((IEnumerable)Field<object>(RequirementsController.instance, "reqAmounts")).Cast<ObscuredInt>().Select(a => (int)a).ToArray();
+        object amounts = Field<object>(RequirementsController.instance, "reqAmounts");
+        Assert.True(amounts is IEnumerable,
+            "RequirementsController.reqAmounts is " + (amounts == null ? "null" : amounts.GetType().Name) + ", not a list of goal amounts; is a level loaded?");
+        return ((IEnumerable)amounts).Cast<ObscuredInt>().Select(a => (int)a).ToArray();
     }
 
     private static string Moves()
@@ -483,4 +501,13 @@
     {
         return Field<ObscuredInt>(GameManager.instance, "score");
     }
+
+    /// <summary>
+    /// Fails with the given context when the value is not the expected one, for checks in loops
+    /// and helpers where the bare values alone do not say which step went wrong.
+    /// </summary>
+    private static void Check(object expected, object actual, string context)
+    {
+        Assert.True(object.Equals(expected, actual), context + ": expected " + expected + " but was " + actual + ".");
+    }
 }
